A long poll currently has no upper bound. It waits until the server answers or the caller cancels, so a connection that has silently gone dead can hold a poll open forever. Cancelling through the token doesn't solve this, because cancellation is reported as true, the same as a successful answer.

Callers should be able to say how long one poll may wait at most. If that time runs out, the poll should end and report false, as an expected outcome rather than a warning. Cancellation by the caller must still report true, and polls without a limit must behave as they do today.

The header comment states the present contract: the client has no timeout, so a request waits until the server answers or the caller's token is cancelled. In the code, `GetAsync` passes only `ct` to `httpClient.SendAsync`, so, short of disposing the client, that token is the only thing on our side that can end a quiet poll. For long polling, a long wait is normal. But if the peer vanishes without closing the connection, the await may never complete, and the caller learns nothing.

A caller could cancel its own token after some time, but the result would mislead it. Cancellation is reported as true, and the `HttpRequestException` handler follows the same rule when the innermost exception is a `TaskCanceledException` and `ct` is cancelled. The boolean then can't separate "the server answered" from "I gave up waiting". The time limit has to be known here, where the two causes of cancellation can be kept apart.

I want the limit to belong to the single request. Setting a timeout on the client would be shorter, but the header says one `HttpClient` is shared, so every poll would get the same limit, and `HttpClient` refuses a change to its timeout once it has started sending. An overload of `GetAsync` that takes a `TimeSpan` avoids shared state. The existing two-argument form passes `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts as "never", so its callers get an unbounded wait as before.

The overload owns a `CancellationTokenSource` built with the maximum wait and hands its token to a private method that does the work. I keep that token separate from `ct` and link the two only around the send. The separation matters: a linked source alone would say that something was cancelled, but not what. With `waitExpired` on its own, the exception filters can ask the exact question. Creating the linked source inside the existing `try` also keeps any failure there under the same error handling as the send itself.

Take a poll limited to 90 seconds against a server that never replies. Under the present lines there is no way to express the limit, so the await simply continues until `ct` is cancelled. Under the new lines the wait token fires after 90 seconds, the send is cancelled, `ct` is still untouched, and the result is false with an informational message. If the caller cancels at 10 seconds instead, `ct` is cancelled, the earlier handlers match, and the result is true.

Both tokens can be cancelled almost together. The handlers for `ct` come before the new ones, so the caller's own cancellation wins and true is returned. A genuine network failure whose innermost exception is not a cancellation matches neither new handler and still reaches the general one, with its warning and false. Strictly, an expired wait would return false through that general handler too, but it would log a full exception as a warning for something the caller asked for.

A negative limit other than the infinite value, or one too large for the timer, makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. That happens outside the `try`, so the mistake surfaces from the returned task instead of being flattened to false. A zero limit expires practically at once. The header comment has to change as well, since it names only two ways for a wait to end. Callers that reach this class through an interface would probably need the new form declared there too, which still has to be checked.

Tests should use a local listener that accepts a request and stays silent. They should pin down that a short limit gives false, that cancelling `ct` before a long limit gives true, that a prompt success within the limit gives true, and that the two-argument call is still pending after a delay that would exhaust a short limit. An invalid negative limit should fault the task.

@@ -1,8 +1,9 @@
 /*
  * Sends long-poll GET requests for the cloud bridge over one shared HttpClient and reduces the
- * outcome to a boolean. The client has no timeout, so a request waits until the server answers or
- * the caller's token is cancelled. Redirects are not followed, so a 3xx reply counts as failure.
- * Cancellation is reported as true, and other non-fatal errors as false.
+ * outcome to a boolean. The client has no timeout, so a request waits until the server answers,
+ * the caller's token is cancelled or the maximum wait given for that request runs out. Redirects
+ * are not followed, so a 3xx reply counts as failure. Cancellation by the caller is reported as
+ * true; a maximum wait that runs out and other non-fatal errors are reported as false.
  */
 namespace NorraRia.CloudBridge.Net.Private {
     using System;
@@ -35,7 +36,24 @@
             };
         }
 
-        public async Task<bool> GetAsync(Uri requestUri, CancellationToken ct) {
+        public Task<bool> GetAsync(Uri requestUri, CancellationToken ct) {
+            return GetAsync(requestUri, Timeout.InfiniteTimeSpan, ct);
+        }
+
+        /// <summary>
+        /// Sends a long-poll request that waits at most <paramref name="maximumWait"/> for the answer.
+        /// Returns false when that time runs out. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public async Task<bool> GetAsync(Uri requestUri, TimeSpan maximumWait, CancellationToken ct) {
+
+            // Created outside the error handling of the request, so that an invalid wait is thrown
+            // to the caller and not reported as a failed poll.
+            using (var waitSource = new CancellationTokenSource(maximumWait)) {
+                return await PollAsync(requestUri, waitSource.Token, ct);
+            }
+        }
+
+        private async Task<bool> PollAsync(Uri requestUri, CancellationToken waitExpired, CancellationToken ct) {
 
             Parameter.RequiresNotNull(requestUri);
 
@@ -50,7 +68,12 @@
                     httpRequestMessage.Headers.Add(authenticationHeader.Value.Key, authenticationHeader.Value.Value);
                 }
 
-                HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage, ct);
+                HttpResponseMessage response;
+
+                // Either token ends the request; the handlers below tell them apart.
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(waitExpired, ct)) {
+                    response = await httpClient.SendAsync(httpRequestMessage, linkedSource.Token);
+                }
 
                 if (!response.IsSuccessStatusCode) {
                     return false;
@@ -63,6 +86,12 @@
             } catch (HttpRequestException e) when (e.MostInnerException() is TaskCanceledException && ct.IsCancellationRequested) {
                 Log.Info($"Task cancelled when sending {requestUri} request.");
                 return true;
+            } catch (OperationCanceledException) when (waitExpired.IsCancellationRequested) {
+                Log.Info($"Maximum wait ran out when sending {requestUri} request.");
+                return false;
+            } catch (HttpRequestException e) when (e.MostInnerException() is TaskCanceledException && waitExpired.IsCancellationRequested) {
+                Log.Info($"Maximum wait ran out when sending {requestUri} request.");
+                return false;
             } catch (Exception e) when (e.IsNotFatal()) {
                 Log.Warn($"Exception occurred when sending {requestUri} request. Error: {e}");
                 return false;
